The element line tests repeat the same three-step setup wherever a handler needs a current row. They add a row, set its tag and then set the focus. In one test the detail list is even looked up twice just to do this. The tests also read query results back into comma-joined strings in two different hand-written ways. The setup should read as one step per row. All result comparisons should share the single way the helper for GID_ACTIE values already uses. No check may get weaker, and the rows and focus each handler sees must stay the same.

Several tests prepare a "current" row the same way. They call Row on a list, keep the item in a local, assign its Tag and set Focused to true. The special-function test does this for its itemList line. Both remove-image tests do it for the itemList line and then again for a detail row. The copy-to-Excel test does it twice, once for the source line and once for the target line. Across those places that comes to seven copies of the same three or four lines. Each itemList copy needs a local name such as line, source or target that is used nowhere else.

The remove-image test with one link is the clumsiest. It calls MainForm.Get<ListView>(form, "DetailList") once to add the row and again only to reach Items[0] and focus it. That second lookup exists only because Row's result was thrown away after setting the tag.

I want a small helper next to Row. It adds the row with the given texts, sets the tag and puts the focus on it. I will call it Current, because the handlers treat the focused row as the one they act on. The tag comes before the texts so the texts can stay a params array, like Row's. Then the existing call shapes carry over directly: a single text like "O1" or "f1.jpg", or the whole cells array in the copy test. It returns the item, like Row, in case a later test wants to adjust it further.

The result side has a similar repetition. Actions joins the first column of a query's rows with commas. The copy-to-Excel test builds exactly the same expression inline for the DATUM values of O2 in ConditieMeting. It then reads ConditieRegel with Rows[0][0].ToString(). I will pull the join into a Values helper that takes the whole query. Actions then becomes a one-line wrapper that builds the GID_ACTIE query, so its name and behaviour stay for the tests that use it.

For the ConditieRegel check I will use Values as well. With exactly one O2 row holding DATUM 2, the old expression gives "2" and Values gives "2", so that case is unchanged. If the handler ever wrote a second O2 row, the old check would still pass on the first row. Values would give "2,2" and fail. With no row at all, the old line throws on Rows[0] and the new one fails the assertion on "". So the check only gets sharper. The DATUM column in ConditieRegel is seeded as a number. string.Join calls ToString on each value, just as the old expression did, so the text being compared is the same.

I also considered a helper for clicking a named menu item, since MainForm.Click(MainForm.Get<ToolStripMenuItem>(form, ...)) recurs in every test. It would spread the change into every test without simplifying any of the setup. The pairing with Answer also differs from test to test. I am leaving the clicks as they are and keeping the change to row setup and result reading.

Some rows must stay untouched. The ContextRow rows get a Tag but no focus, and they also set a sub-item tag. In the to-Excel test, G1's row is selected, not focused. The objectList row there is focused but has no tag. The f2.jpg detail row in the remove-image test with two links has a tag but must not take the focus. None of these fit the helper, so they keep using Row directly.

There is one ordering detail. In the two-link remove-image test, f1.jpg is currently focused only after f2.jpg has been added, through details.Items[0]. With the helper, f1.jpg gets the focus as it is added, and f2.jpg comes afterwards. Adding an item to a ListView probably does not move the focus, because the list keeps track of its focused item separately. The itemList lines already rely on focus being set with no handle. So the handler should still see G1 as the focused detail row, and the comment about the focused first row stays true. In the copy-to-Excel test the source is focused before the first click and the target only after it. The helper keeps that, because each Current call stays exactly where its three lines stood.

For example, in the one-link remove-image test the itemList line is today built with the tag "O1|S1|7|D|E|C|R|V" and text "O1", and the detail row with tag "G1|x" and text "f1.jpg". Each is then focused by a separate line. After the change, two calls produce the same two items with the same tags and focus. The handler then deletes the G1 link and Actions("tw1502") still gives "". In the copy-to-Excel test, ConditieMeting for O2 after the paste gives "0,1,2" from the old inline join and "0,1,2" from Values. The query text is identical.

Nothing outside the test class depends on these private static helpers, and Row, Actions, Links, ContextRow and the Link constant keep their signatures. The comments next to the rewritten setup still describe the tags and the focus correctly. The remove-image comment also still says the focused first row is G1, and that remains true. The existing assertions are the checks: every test must still pass with the same expected values. The ConditieRegel assertion is now also strict about there being exactly one O2 row.

@@ -27,10 +27,25 @@
 		return list.Items.Add(new ListViewItem(texts));
 	}
 
+	// A row the handlers act on as the current one: the texts shown, the tag set and the focus on it.
+	static ListViewItem Current(ListView list, string tag, params string[] texts)
+	{
+		var row = Row(list, texts);
+		row.Tag = tag;
+		row.Focused = true;
+		return row;
+	}
+
+	static string Values(string query)
+	{
+		// Joins the first column of the query's rows, in the query's order, with commas. No rows give "".
+		return string.Join(",", MainForm.Rows(query).Rows.Cast<System.Data.DataRow>().Select(r => r[0]));
+	}
+
 	static string Actions(string table)
 	{
 		// Joins a table's GID_ACTIE values in sorted order with commas. An empty table gives "".
-		return string.Join(",", MainForm.Rows("select GID_ACTIE from " + table + " order by GID_ACTIE").Rows.Cast<System.Data.DataRow>().Select(r => r[0]));
+		return Values("select GID_ACTIE from " + table + " order by GID_ACTIE");
 	}
 
 	// The links of the object O1/S1, card 7, deel D, element E, comp C, risico R, event V, to actions G1 and G2.
@@ -62,11 +77,9 @@
 		var form = MainForm.Create();
 		var itemList = MainForm.Get<ListView>(form, "itemList");
 		var details = MainForm.Get<ListView>(form, "DetailList");
-		var line = Row(itemList, "O1");
 		// The tag lists object, attribute and the keys 3 to 8, in the order of the PVE columns
 		// seeded above.
-		line.Tag = "O1|A1|3|4|5|6|7|8";
-		line.Focused = true;
+		Current(itemList, "O1|A1|3|4|5|6|7|8", "O1");
 		// The detail row shows the old quality B in subitem 8 and priority 2 in subitem 9, the two
 		// cells checked after the edit.
 		Row(details, "f1.jpg", "", "", "", "", "", "", "", "B", "2");
@@ -125,15 +138,12 @@
 	{
 		var form = Links();
 		var itemList = MainForm.Get<ListView>(form, "itemList");
-		var line = Row(itemList, "O1");
-		line.Tag = "O1|S1|7|D|E|C|R|V";
-		line.Focused = true;
+		Current(itemList, "O1|S1|7|D|E|C|R|V", "O1");
 		var details = MainForm.Get<ListView>(form, "DetailList");
 		// Each detail tag starts with its action before the '|'. The focused first row is G1, so
 		// G1's link goes and f2.jpg stays.
-		Row(details, "f1.jpg").Tag = "G1|x";
+		Current(details, "G1|x", "f1.jpg");
 		Row(details, "f2.jpg").Tag = "G2|x";
-		details.Items[0].Focused = true;
 		MainForm.Answer(MainForm.Press(DialogResult.Yes));
 		MainForm.Click(MainForm.Get<ToolStripMenuItem>(form, "removeImageMenuItem2"));
 		Assert.Equal("G2", Actions("tw1502"));
@@ -151,11 +161,8 @@
 		var form = MainForm.Create();
 		// The default defect that LoadUserSettings (conditie.ConditionAndSettings.cs) sets at Load.
 		MainForm.Set(form, "DefaultDefect", "999");
-		var line = Row(MainForm.Get<ListView>(form, "itemList"), "O1");
-		line.Tag = "O1|S1|7|D|E|C|R|V";
-		line.Focused = true;
-		Row(MainForm.Get<ListView>(form, "DetailList"), "f1.jpg").Tag = "G1|x";
-		MainForm.Get<ListView>(form, "DetailList").Items[0].Focused = true;
+		Current(MainForm.Get<ListView>(form, "itemList"), "O1|S1|7|D|E|C|R|V", "O1");
+		Current(MainForm.Get<ListView>(form, "DetailList"), "G1|x", "f1.jpg");
 		MainForm.Answer(MainForm.Press(DialogResult.Yes));
 		MainForm.Click(MainForm.Get<ToolStripMenuItem>(form, "removeImageMenuItem2"));
 		Assert.Equal("", Actions("tw1502"));
@@ -213,23 +220,19 @@
 		var form = MainForm.Create();
 		var itemList = MainForm.Get<ListView>(form, "itemList");
 		var cells = Enumerable.Repeat("", itemList.Columns.Count).ToArray();
-		var source = Row(itemList, cells);
 		// The tag lists I600, I500, DEEL, I300, I150, I152, DATUM and KAST, in the order of the
 		// seeded columns.
-		source.Tag = "O1|S1|D|3|4|5|6|7";
-		source.Focused = true;
+		Current(itemList, "O1|S1|D|3|4|5|6|7", cells);
 		// This click copies the focused source line. The target line then takes the focus for the
 		// paste.
 		MainForm.Click(MainForm.Get<ToolStripMenuItem>(form, "printWeekStatementMenuItem"));
-		var target = Row(itemList, cells);
-		target.Tag = "O2|S2|D|3|4|5|0|7";
-		target.Focused = true;
+		Current(itemList, "O2|S2|D|3|4|5|0|7", cells);
 		// The list update after the commit needs the layout's K600/K500/Deel/Datum columns, and says so.
 		MainForm.Answer(MainForm.Press(DialogResult.OK));
 		MainForm.Click(MainForm.Get<ToolStripMenuItem>(form, "elementToExcelMenuItem"));
 		// The new measurement takes DATUM 2, the first value after 0 and 1, and the ConditieRegel
 		// row of O2 gets the same date.
-		Assert.Equal("0,1,2", string.Join(",", MainForm.Rows("select DATUM from ConditieMeting where I600 = 'O2' order by DATUM").Rows.Cast<System.Data.DataRow>().Select(r => r[0])));
-		Assert.Equal("2", MainForm.Rows("select DATUM from ConditieRegel where I600 = 'O2'").Rows[0][0].ToString());
+		Assert.Equal("0,1,2", Values("select DATUM from ConditieMeting where I600 = 'O2' order by DATUM"));
+		Assert.Equal("2", Values("select DATUM from ConditieRegel where I600 = 'O2'"));
 	}
 }
